Every message the IMAP tests seed goes into INBOX, so fetching, deleting and IDLE are only ever checked against INBOX. A subfolder such as Archive.Old is created and listed, but nothing ever stores a message in it, selects it or reads from it. A wrong full path, or a folder switch that still reads the old folder, would go unnoticed. The tests should be able to seed messages into any existing folder. They should check that a subfolder's messages can be fetched, deleted and watched with IDLE apart from INBOX. Pop3Tests must keep getting exactly what it gets from the helper today.

The helper `Imap( user, params string[] subjects )` connects to port 10143 and logs in as the user. It then calls `UploadMessage( "INBOX", ... )` once per subject, and the folder name is a literal. Every test that needs server-side messages goes through this helper: the fetch-and-delete test, the IDLE test, and the POP3 tests, which call `ImapTests.Imap( user, "One", "Two", "Three" )`. So INBOX is the only folder any test selects and reads.

The folder test `ListsFoldersAndTheirFullPaths` does create a real hierarchy. It uses MailKit directly: `Archive` holds only subfolders and `Old` holds messages. It then checks that `LoadAllFolders` and `GetFolderFullPath( "Old" )` report `Archive.Old`. That tells us the path is right, but never that the path can be used. Nothing selects `Archive.Old`, uploads to it, searches it or downloads from it. A provider that kept reading INBOX after `SelectFolder( "Archive.Old" )` would pass every test in the class, because INBOX is where all the messages are.

I want the helper to take the target folder as an option. I can't add a folder parameter to `Imap` itself, because `subjects` is a params array. An optional string placed before it would change how `Imap( user, "One", "Two", "Three" )` binds: "One" would become the folder, and the POP3 tests would break. So I keep `Imap` exactly as callers see it and add a sibling, `ImapIn( user, folder, params string[] subjects )`, which holds the connect, login and upload body. `Imap` just forwards with `"INBOX"`. A call like `Imap( user, "One", "Two", "Three" )` still connects, logs in and appends three messages to INBOX with the same headers. The POP3 side gets the same mailbox it gets now.

`ImapIn` passes the folder string straight to `UploadMessage`. Today that method gets `"INBOX"`, which is both a name and a full path, so I can't be sure which one it expects. The name `GetFolderFullPath` and the way `SelectFolder` is probably used suggest that paths are the currency here. I'll pass `"Archive.Old"`, the same full path the listing test already asserts. The summary comment will say the folder is given by its full path and must already exist. Uploading into a missing folder is something the server would reject, and this helper is not the place to test that.

The new tests also need `Archive.Old` to exist. The MailKit block that creates it sits inline in `ListsFoldersAndTheirFullPaths`. I don't want three copies of it, so I move it into a static `CreateArchiveOld( user )` and keep its comment about the `false`/`true` flags. The listing test then calls that helper and asserts exactly what it asserted before. Its checks stay as strict as they are now. It just gets its folders through the shared helper.

The first new case mirrors `FetchesAndDeletesMessages`, but points it at the subfolder, and it also proves separation. After creating the folders, it seeds one message with subject "Inbox" through `Imap`. Then it seeds "One" and "Two" into `Archive.Old` through `ImapIn` and keeps that second provider. Under the present helpers this seeding is impossible. With the new ones, the expected state is one message in INBOX and two in `Archive.Old`. Selecting `Archive.Old` and searching must give a count of 2, not 3 and not 1. A count of 3 would mean the upload ignored the folder. A count of 1 would mean the select ignored it.

From there the test follows the same pattern as the INBOX one. It builds one index set from the search result. It downloads headers and checks that their UIDs are the search UIDs as strings, in search order. It downloads whole messages and checks the subjects "One" and "Two". Then it deletes the first UID, closes the folder, reselects `Archive.Old`, and expects only the second UID. The delete path matters because `CloseFolder` is what expunges the flagged message. Doing that in a non-INBOX folder checks that the close acts on the folder actually selected.

The test ends by switching to INBOX on the same connection, without a close in between. It searches, expects a single UID, and downloads that message to check its subject is "Inbox". This pins down two things. First, deleting in the subfolder did not touch INBOX. Second, `SelectFolder` really moves the session from one folder to another. A stale selection would give back the remaining "Two" instead of "Inbox".

The UIDs in the two folders are independent. Each folder starts its own UID sequence, so the INBOX message and the first subfolder message may well share a UID. That is exactly why the INBOX check compares subjects and not only UIDs. A UID match alone could pass by coincidence.

The second new case repeats the IDLE test against the subfolder. It creates the folders, seeds "One" into `Archive.Old`, selects it and subscribes to `MessageStatus`. After `BeginIdle` it confirms `IsIdle`. Then a second `ImapIn` connection appends "Two" to `Archive.Old`, and the event must fire within the same 20-second wait the INBOX test uses. This checks that IDLE watches the selected folder rather than INBOX by habit. An IDLE loop hardwired to INBOX would never see a change to `Archive.Old`, and the wait would time out. The test then calls `StopIdle` and `EndIdle` as the existing one does and expects `IsIdle` to be false afterwards. The `IsIdleSupported` assertion is left to the INBOX test, since the capability does not depend on the folder.

I thought about also asserting that an upload to INBOX does not wake an IDLE session on the subfolder. That needs a negative wait with a timeout, which makes the run slower and proves little that the positive case does not already prove. I leave it out.

The Date-header comment inside the helper moves into `ImapIn` along with the loop. Its claim still holds: every upload carries the same fixed Date, and `FetchesAndDeletesMessages` still relies on `DateReceived` following the upload time. The file's header comment says the helper appends "to INBOX" and lists what the tests cover. Both statements become incomplete, so I rewrite that paragraph. It now names `ImapIn` and `CreateArchiveOld`, and says that fetching, deleting and IDLE are covered in INBOX and in a subfolder.

Nothing changes for the batching test or the wrong-password test. Both build a bare `ImapProvider` and never seed messages. `Host` stays an internal const with the same value, so the POP3 connection line that reads it is unaffected. All the calls in the new tests are provider members the file already uses in the same way, plus the MailKit calls moved unchanged into the helper, so no import changes. `Assert.Single` comes from the xUnit already in use.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that run ImapProvider against a local IMAP server on port 10143. Most tests
  * take a GUID as a fresh user name, so no two tests share a mailbox. Imap() returns a provider
- * that is connected and logged in, after appending one message per subject to INBOX; the tests
- * then select the folder themselves. The tests cover fetching and deleting by UID, listing folders
- * with their full paths, IDLE reporting a new message, errors without exceptions, and batching by
- * count and size, which needs no server.
+ * that is connected and logged in, after appending one message per subject to INBOX; ImapIn()
+ * does the same for any existing folder given by its full path, such as the Archive.Old folder
+ * that CreateArchiveOld() makes. The tests then select the folder themselves. The tests cover
+ * fetching and deleting by UID in INBOX and in a subfolder, listing folders with their full paths,
+ * IDLE reporting a new message in either, errors without exceptions, and batching by count and
+ * size, which needs no server.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
         /// </summary>
         internal static ImapProvider Imap( string user, params string[] subjects )
         {
+            return ImapIn( user, "INBOX", subjects );
+        }
+
+        /// <summary>
+        /// Logged in as user, after uploading these subjects to the folder with this full path,
+        /// which must exist already
+        /// </summary>
+        internal static ImapProvider ImapIn( string user, string folder, params string[] subjects )
+        {
             var imap = new ImapProvider();
             Assert.True( imap.Connect( Host, 10143 ) );
             Assert.True( imap.Login( user, "secret" ) );
@@ -35,10 +46,25 @@
                 // The Date header is the same for every upload, so the DateReceived check in
                 // FetchesAndDeletesMessages passes only if that value follows the upload time
                 // rather than this header.
-                imap.UploadMessage( "INBOX", MessageTests.Eml( "From: ann@example.com|Date: Tue, 1 Dec 2026 10:00:00 +0000|Subject: " + subject ) );
+                imap.UploadMessage( folder, MessageTests.Eml( "From: ann@example.com|Date: Tue, 1 Dec 2026 10:00:00 +0000|Subject: " + subject ) );
             }
 
             return imap;
+        }
+
+        /// <summary>
+        /// Creates Archive, to hold only subfolders, and Old inside it, to hold messages, for user
+        /// </summary>
+        internal static void CreateArchiveOld( string user )
+        {
+            // The folders are made with MailKit directly under the first personal namespace:
+            // Archive is created to hold only subfolders (false), and Old to hold messages (true).
+            using ( var client = new ImapClient() )
+            {
+                client.Connect( Host, 10143 );
+                client.Authenticate( user, "secret" );
+                client.GetFolder( client.PersonalNamespaces[ 0 ] ).Create( "Archive", false ).Create( "Old", true );
+            }
         }
 
         [Fact]
@@ -74,17 +100,44 @@
         }
 
         [Fact]
+        public void FetchesAndDeletesMessagesInASubfolder()
+        {
+            var user = Guid.NewGuid().ToString( "N" );
+            CreateArchiveOld( user );
+            // One message goes to INBOX and two to Archive.Old, so each folder's Search shows
+            // whether the uploads landed where they were sent.
+            Imap( user, "Inbox" );
+            var imap = ImapIn( user, "Archive.Old", "One", "Two" );
+
+            Assert.True( imap.SelectFolder( "Archive.Old" ) );
+            var uids = imap.Search();
+            Assert.Equal( 2, uids.Count );
+            var set = imap.GetMessageIndexSet( uids );
+            var headers = imap.DownloadMailHeaders( set );
+            Assert.Equal( uids.Select( uid => uid.ToString() ), headers.Select( header => header.Uid ) );
+            var messages = imap.DownloadEntireMessages( set );
+            Assert.Equal( new[] { "One", "Two" }, messages.Select( message => message.Subject ) );
+
+            // Closing expunges the flagged message in the selected subfolder only.
+            Assert.True( imap.DeleteMessages( imap.GetMessageIndexSet( new[] { uids[ 0 ] } ) ) );
+            Assert.True( imap.CloseFolder() );
+            Assert.True( imap.SelectFolder( "Archive.Old" ) );
+            Assert.Equal( new[] { uids[ 1 ] }, imap.Search() );
+
+            // Switching to INBOX on the same connection finds only its own message. UIDs are per
+            // folder and may repeat, so the subject is what tells the folders apart.
+            Assert.True( imap.SelectFolder( "INBOX" ) );
+            var inbox = imap.Search();
+            Assert.Single( inbox );
+            Assert.Equal( new[] { "Inbox" }, imap.DownloadEntireMessages( imap.GetMessageIndexSet( inbox ) ).Select( message => message.Subject ) );
+            Assert.True( imap.Disconnect() );
+        }
+
+        [Fact]
         public void ListsFoldersAndTheirFullPaths()
         {
             var user = Guid.NewGuid().ToString( "N" );
-            // The folders are made with MailKit directly under the first personal namespace:
-            // Archive is created to hold only subfolders (false), and Old to hold messages (true).
-            using ( var client = new ImapClient() )
-            {
-                client.Connect( Host, 10143 );
-                client.Authenticate( user, "secret" );
-                client.GetFolder( client.PersonalNamespaces[ 0 ] ).Create( "Archive", false ).Create( "Old", true );
-            }
+            CreateArchiveOld( user );
 
             var imap = Imap( user );
             // "Archive.Old" expects the server to use '.' to separate hierarchy levels.
@@ -119,6 +172,27 @@
         }
 
         [Fact]
+        public void IdleOnASubfolderRaisesMessageStatusOnANewMessageThere()
+        {
+            var user = Guid.NewGuid().ToString( "N" );
+            CreateArchiveOld( user );
+            var imap = ImapIn( user, "Archive.Old", "One" );
+            Assert.True( imap.SelectFolder( "Archive.Old" ) );
+            var status = new ManualResetEventSlim();
+            imap.MessageStatus += ( sender, e ) => status.Set();
+
+            imap.BeginIdle( null, null );
+            Assert.True( imap.IsIdle );
+            // The second connection appends to Archive.Old, not INBOX, so the event fires only if
+            // IDLE watches the folder that is selected.
+            ImapIn( user, "Archive.Old", "Two" );
+            Assert.True( status.Wait( TimeSpan.FromSeconds( 20 ) ) );
+            imap.StopIdle();
+            Assert.True( imap.EndIdle() );
+            Assert.False( imap.IsIdle );
+        }
+
+        [Fact]
         public void AWrongPasswordFailsWithADescription()
         {
             // With ThrowExceptions off, the failed login returns false instead of throwing, and
